The test helper that deletes a configuration entity row reports success even when no row matches the version and entity ids. A cache test built on it can then pass without proving anything. It should fail loudly when nothing is deleted. Creating a host with a null singleton entity type should also fail with a clear error.

The `DeleteRow` helper opens its own connection and runs a DELETE filtered on `version_id` and `id`. It then discards the result of `ExecuteNonQuery`. If the version id is wrong, for example an unsaved version still at 0, or if the entity was never saved, the statement deletes zero rows and the helper returns normally. The cache tests depend on this helper: they delete the row and then expect the cached repository to still return the pump. If the delete matched nothing, that assertion holds even with no cache at all, so the test passes without proving anything. Take `DeleteRow(0, pump.Id)`. Today it returns quietly after removing nothing. With the check, it throws an `InvalidOperationException` that names version 0 and the entity id. For the normal call after `Save`, the row exists, one row is deleted, and nothing changes.

I check the affected row count returned by `ExecuteNonQuery` instead of running a separate SELECT beforehand. The count comes from the statement that actually did the work, so the check cannot race with or disagree with it. I only treat zero as a failure. The pair of version id and entity id is probably the key of the table, so more than one row should not occur, and I do not want to invent a rule for it here. The doc comment and the inline comment both describe the delete, so both need to state that a miss now throws.

The second gap is in `Create`. Each element of `singletonEntityTypes` is handed straight to `SingletonEntityTypes.Add`. A stray null, such as `Create(singletonEntityTypes: new Type[] { null! })`, would be stored and would fail much later somewhere inside the configuration store, far from the mistake. Rejecting it in the loop with an `ArgumentException` that names the parameter keeps the failure at the call that caused it. Real types such as `typeof(SiteSettings)` pass through as before.

A test should pin down that `DeleteRow` throws for an entity id that was never saved. It should also confirm that the existing delete-then-read cache test still passes.

@@ -42,6 +42,11 @@
 
         foreach (Type type in singletonEntityTypes)
         {
+            if (type is null)
+            {
+                throw new ArgumentException("Singleton entity types must not contain null.", nameof(singletonEntityTypes));
+            }
+
             executionConfiguration.SingletonEntityTypes.Add(type);
         }
 
@@ -61,7 +66,8 @@
     }
 
     /// <summary>
-    /// Deletes an entity row behind the store's back.
+    /// Deletes an entity row behind the store's back; throws if no such row exists, so a test
+    /// cannot pass on a delete that removed nothing.
     /// </summary>
     public static void DeleteRow(this IServiceProvider services, int versionId, Guid entityId)
     {
@@ -69,10 +75,16 @@
         // removed.
         using var connection = new NpgsqlConnection(TestDatabase.ConnectionString);
         connection.Open();
-        // The row is matched on both the version id and the entity id.
+        // The row is matched on both the version id and the entity id; a delete that matches no row
+        // is a mistake in the test and fails.
         using var command = new NpgsqlCommand("DELETE FROM configuration_entity WHERE version_id = @versionId AND id = @id", connection);
         command.Parameters.AddWithValue("versionId", versionId);
         command.Parameters.AddWithValue("id", entityId);
-        command.ExecuteNonQuery();
+        int deleted = command.ExecuteNonQuery();
+
+        if (deleted == 0)
+        {
+            throw new InvalidOperationException($"No configuration_entity row exists for version {versionId} and entity {entityId}.");
+        }
     }
 }
